The LLP listener wrapper stores whatever it is given. A port of 70000, a buffer size of zero, an immediate acknowledgement with no address to send it to, or a wait for an end character that was never set all go in silently, and the mistake surfaces only once the listener runs.

Callers should be able to ask the wrapper what is wrong and get readable messages covering host, ports, buffer size, timeout and reconnect interval, acknowledgement codes and address, transformer response and message end. An unset buffer size, timeout or interval is acceptable. Storing and reading values must stay as they are.

The wrapper is a typed face over text. The comment on BufferSize says it plainly: 4096 becomes "4096", and zero or negative values are stored without any range check. ReceiveTimeout and ReconnectInterval are described as doing the same, and AckIP and AckPort are raw strings that nobody inspects. So the class knows the names and meaning of every LLP setting, yet offers no way to tell a workable set from a broken one.

The harder gaps are between settings. ResponseFromTransformer and ResponseValue are separate keys, and the comment there says this class does not make one depend on the other. WaitForEndOfMessageCharacter is likewise just a flag converted with Connector.ConvertBool and stored. A listener told to wait for an end character while MessageEnd is empty has nothing to wait for, and no single property can notice that.

My first thought is to reject bad values in the setters, and I decide against it. Existing callers may store values in any order, so a setter that insists on MessageEnd before the wait flag would break legitimate code halfway through filling in the listener. Throwing on a zero buffer size would also change what callers get today. The settings only make sense as a whole once they are all in place, so the check should be something a caller asks for at a moment of its choosing.

That leads to one public method, GetSettingProblems, which returns a list of messages and is empty when nothing is wrong. A list is better than a bool or an exception, because a configuration screen or an import step probably wants to show everything at once instead of making the user fix one thing per attempt. I make it a method and not a property so that it does not look like one more stored setting beside the others.

The numeric checks should look at the stored text and not at the int properties. Port goes through TryParseInt, and the comment on it warns that unreadable text comes back through that helper's failure handling. I would have to check what that yields, but whatever int it is, the original text is lost by then. Reading the text through Connector.GetProperty and parsing it with int.TryParse lets the message quote what is actually stored, which matters because the HTTP listener is noted as keeping text under the same key.

For Port the rule is a number from 1 to 65535. I take the stored text "70000" as an example. Today it sits in the Connector and nothing in this class objects to it. With the new method the list contains "Port must be a number from 1 to 65535, but is '70000'." If the text is "abc", the same sentence quotes 'abc', and if it is blank the message is "Port is not set." Port 0 is reported too, since a fixed listener address needs a real port.

BufferSize gets a minimum of 1, while ReceiveTimeout and ReconnectInterval get a minimum of 0, because zero is a common way to say no timeout or no delay. Assigning 0 to BufferSize stores "0" today with no comment from the class. The new method answers "BufferSize must be a number of at least 1, but is '0'." The assignment itself still succeeds exactly as before.

A blank value for those three numbers is not a problem. They are tuning settings, and an engine probably has its own default when they are absent, so flagging them would produce noise on every sparsely filled listener. Host and Port are different: without them there is no endpoint, so blank is reported. Putting the blank case inside the helper for minimums keeps this distinction in one place.

The acknowledgement settings only matter when SendAck is on, so everything about them is skipped when it is off. With it on, the three codes must each hold something, because an acknowledgement without a code tells the sender nothing. The three message texts may stay empty. If AckOnNewConnection is also on, AckIP must be filled in and AckPort must pass the same port rule as Port. Leftover text in AckIP or AckPort while that flag is off is harmless and should not be reported.

I do not check that AckIP is a well-formed address. It may be a host name, and deciding what counts as valid there is more than this class can know. AckPort is stricter, since only a number can be a port, although it is stored as text and somebody may conceivably keep a placeholder in it. The result is advisory and blocks nothing, so a caller that relies on such text can ignore that one message.

For the wait flag I test MessageEnd with string.IsNullOrEmpty and not with the whitespace-tolerant blank check used elsewhere. A frame delimiter can legitimately be a whitespace character such as a carriage return, and trimming it away would report a correct listener as broken. For ResponseValue, Host and the codes, whitespace alone is as good as nothing, so those use the trimmed test. I write that test as a small IsBlank helper so that it does not lean on a newer framework method.

Compatibility is simple. Connector builds this wrapper with itself as the argument and exposes it as LLPListener, and the constructor it uses keeps its signature. No setter gains a condition, no key or stored text changes, and nothing calls the new method on its own. The only extra import is System.Collections.Generic for the list types.

Several comments need attention at the same time. The one on AckIP and AckPort says neither is checked here, which would mislead a reader once the class can check them on request. The notes on BufferSize, Port, the timeouts and the response pair remain true about storing, but each should point to where the value does get examined. The file header should also mention the new ability and say that the setters do not use it.

A test should start from a listener with a host, port 6661 and the flags off, and expect an empty list. From there it should vary one thing at a time: ports "0", "1", "65535", "65536" and "abc", a buffer size of 0 against 1, and a timeout of -1 against 0. It should turn on AckOnNewConnection with and without SendAck, and set the wait flag with MessageEnd empty and then with a carriage return. One case with two faults should pin that both messages come back, and that the stored values are untouched afterwards.

@@ -6,8 +6,11 @@
  * Setters reverse those conversions through Connector.ConvertBool, int.ToString and the encoding
  * types' GetValue helpers before calling SetProperty. The Connector is either supplied or created
  * on first access. Keys such as Host, Port and CharsetEncoding are shared with other wrappers, so
- * values are shared when wrappers use the same Connector.
+ * values are shared when wrappers use the same Connector. GetSettingProblems looks at the stored
+ * values together and describes those a listener cannot work with; the setters never call it, so
+ * any value can still be stored, in any order.
  */
+using System.Collections.Generic;
 using Almevan.Shared.Util;
 
 namespace Almevan.Connectors.Mirth.UI.Presentation
@@ -88,8 +91,9 @@
         }
         
         /// <summary>
-        /// AckIP and AckPort are raw strings, so neither an address nor a port number is checked
-        /// here, unlike Port, which is typed as an int.
+        /// AckIP and AckPort are raw strings, unlike Port, which is typed as an int, so neither is
+        /// checked when it is set. GetSettingProblems requires an AckIP and a valid AckPort when
+        /// SendAck and AckOnNewConnection are both on.
         /// </summary>
         public string AckIP
         {
@@ -171,6 +175,7 @@
         /// <summary>
         /// The setter stores value.ToString(), so 4096 becomes "4096"; zero or negative values are
         /// stored without any range check, and reads parse the text with TryParseInt.
+        /// GetSettingProblems reports a stored size below 1.
         /// </summary>
         public int BufferSize
         {
@@ -275,7 +280,8 @@
         /// <summary>
         /// Typed as an int here, while the HTTP listener stores Port as text under the same key; on
         /// a shared Connector, text that TryParseInt cannot read comes back through that helper's
-        /// failure handling.
+        /// failure handling. GetSettingProblems checks the stored text itself, so it can report
+        /// such a value as it stands.
         /// </summary>
         public int Port
         {
@@ -303,7 +309,8 @@
 
         /// <summary>
         /// ReceiveTimeout and ReconnectInterval use the same int round trip as BufferSize, with no
-        /// range check before storing.
+        /// range check before storing. GetSettingProblems reports negative values; zero is
+        /// accepted.
         /// </summary>
         public int ReceiveTimeout
         {
@@ -343,7 +350,8 @@
 
         /// <summary>
         /// ResponseFromTransformer and ResponseValue are separate keys; this class writes each one
-        /// independently and does not make one depend on the other.
+        /// independently and does not make one depend on the other. GetSettingProblems reports the
+        /// flag being on while ResponseValue is blank.
         /// </summary>
         public bool ResponseFromTransformer
         {
@@ -451,5 +459,102 @@
                 Connector.SetProperty(ConnectorPropertyType.WaitForEndOfMessageCharacter, Connector.ConvertBool(value));
             }
         }
+
+        /// <summary>
+        /// Describes every stored setting, or combination of settings, that a listener cannot work
+        /// with, one message each; the list is empty when there is none. Nothing is changed.
+        /// BufferSize, ReceiveTimeout and ReconnectInterval may be left unset.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, "Host", Host);
+            CheckPort(problems, "Port", Connector.GetProperty(ConnectorPropertyType.Port));
+            CheckMinimum(problems, "BufferSize", Connector.GetProperty(ConnectorPropertyType.BufferSize), 1);
+            CheckMinimum(problems, "ReceiveTimeout", Connector.GetProperty(ConnectorPropertyType.ReceiveTimeout), 0);
+            CheckMinimum(problems, "ReconnectInterval", Connector.GetProperty(ConnectorPropertyType.ReconnectInterval), 0);
+            CheckAcknowledgement(problems);
+
+            if (ResponseFromTransformer && IsBlank(ResponseValue))
+            {
+                problems.Add("ResponseFromTransformer is on, but ResponseValue is not set.");
+            }
+
+            // A delimiter may be a whitespace character, so only an empty one counts as missing.
+            if (WaitForEndOfMessageCharacter && string.IsNullOrEmpty(MessageEnd))
+            {
+                problems.Add("WaitForEndOfMessageCharacter is on, but MessageEnd is not set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The acknowledgement settings matter only while SendAck is on, and the separate address
+        /// only while AckOnNewConnection is on as well. The message texts may be empty.
+        /// </summary>
+        private void CheckAcknowledgement(List<string> problems)
+        {
+            if (!SendAck)
+            {
+                return;
+            }
+
+            CheckRequired(problems, "AckCodeSuccessful", AckCodeSuccessful);
+            CheckRequired(problems, "AckCodeError", AckCodeError);
+            CheckRequired(problems, "AckCodeRejected", AckCodeRejected);
+
+            if (AckOnNewConnection)
+            {
+                CheckRequired(problems, "AckIP", AckIP);
+                CheckPort(problems, "AckPort", AckPort);
+            }
+        }
+
+        private static void CheckRequired(List<string> problems, string name, string text)
+        {
+            if (IsBlank(text))
+            {
+                problems.Add(string.Format("{0} is not set.", name));
+            }
+        }
+
+        private static void CheckPort(List<string> problems, string name, string text)
+        {
+            if (IsBlank(text))
+            {
+                problems.Add(string.Format("{0} is not set.", name));
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+            {
+                problems.Add(string.Format("{0} must be a number from 1 to 65535, but is '{1}'.", name, text));
+            }
+        }
+
+        /// <summary>
+        /// Blank text means the setting was left unset, which is not a problem here.
+        /// </summary>
+        private static void CheckMinimum(List<string> problems, string name, string text, int minimum)
+        {
+            if (IsBlank(text))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < minimum)
+            {
+                problems.Add(string.Format("{0} must be a number of at least {1}, but is '{2}'.", name, minimum, text));
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
